Attaching an action or affair whose expected end frame has already passed returns false, but by then it has cut short whatever its squeeze rules name. A late stun can thus stop a running action and never take effect itself. A refusal for being over should leave the unit's running actions and affairs alone.

Both AttachAction and AttachAffair hand the new interval to yarnFabric first, squeeze the entries that come back, and only then test expectedEnd < now. When that test fails, the method returns false and the newcomer is never added to the unit's list or started, but its victims have already been told they were squeezed. The caller hears that nothing was attached, while the unit has in fact lost what it was doing. The fabric has probably also kept an entry for the newcomer that nobody will finish, since no action or affair of the unit owns it.

The end frame and the current frame are both known before the fabric is involved, so I test them there and return early. Undoing the squeeze afterwards is no real alternative, because Squeeze has already run on the victims. I keep UpdateYarn ahead of the test, so a refused call still finishes whatever is due, as it does today. The later condition then only has to look at kAttachSqueeze.

Take now = 120 and an affair running from 100 to 110 whose squeeze rules match a running action. At present, if the fabric accepts it, the action is squeezed and then 110 < 120 returns false. With the early test the call returns false at once and the action keeps running. With an end of 120 at frame 120, the comparison is false in both versions, so something that begins and ends on the current frame is still attached and started.

The timed affair code passes in the affair's own begin and expected end frames, so a late one can probably reach this path. The return value for an expired request stays false; what a caller can notice is that the squeezing no longer happens. A test should pin down, for actions and affairs alike, that an expired newcomer leaves a squeezable action running, that one ending exactly now still starts, and that a live newcomer still squeezes.

@@ -552,20 +552,24 @@
         /// <summary>
         /// Runs action from logic frame begin to expectedEnd. False when something active is in
         /// its way (its respect masks) or it would already be over; what it cuts short (its
-        /// squeeze masks) is squeezed. Actions whose end has come are finished first.
+        /// squeeze masks) is squeezed. Actions whose end has come are finished first. An action
+        /// already over squeezes nothing.
         /// </summary>
         public bool AttachAction(ActionBase action, uint begin, uint expectedEnd)
         {
             DomeSceneCore scene = DomeSceneCore.Instance;
             uint now = (uint)scene.iCurrSelfFrameNumber;
             UpdateYarn(now);
+            // Before the yarn is touched: what never starts must not cut anything short.
+            if (expectedEnd < now)
+                return false;
             List<KeyValuePair<Interval<uint>, YarnData>> squeezed = new List<KeyValuePair<Interval<uint>, YarnData>>();
             uint ret = yarnFabric.AttachAction(ref squeezed, now, new Interval<uint>(begin, expectedEnd), action.metainfo, action);
             if (ret == 0)
                 return false;
             SqueezeYarns(squeezed, scene, now);
             yarnFabric.AttachSqueezedActions(squeezed, now);
-            if ((ret & (uint)EYarnAttachStatus.kAttachSqueeze) != 0 || expectedEnd < now)
+            if ((ret & (uint)EYarnAttachStatus.kAttachSqueeze) != 0)
                 return false;
             action.actor = this;
             action.iBeginFrameno = begin;
@@ -586,11 +590,18 @@
             action.Finish(scene, now, false);
         }
 
+        /// <summary>
+        /// Runs affair from logic frame begin to expectedEnd, squeezing the affairs and actions it
+        /// cuts short. False when it cannot run; an affair already over squeezes nothing.
+        /// </summary>
         public bool AttachAffair(AffairBase affair, uint begin, uint expectedEnd, int respect_group = 0, int squeeze_group = 0)
         {
             DomeSceneCore scene = DomeSceneCore.Instance;
             uint now = (uint)scene.iCurrSelfFrameNumber;
             UpdateYarn(now);
+            // As in AttachAction: refused before the yarn is touched.
+            if (expectedEnd < now)
+                return false;
             List<KeyValuePair<Interval<uint>, YarnData>> squeezed_affairs = new List<KeyValuePair<Interval<uint>, YarnData>>();
             List<KeyValuePair<Interval<uint>, YarnData>> squeezed_actions = new List<KeyValuePair<Interval<uint>, YarnData>>();
             uint ret = yarnFabric.AttachAffair(ref squeezed_affairs, ref squeezed_actions, now, new Interval<uint>(begin, expectedEnd), affair.metainfo, respect_group, squeeze_group, affair);
@@ -600,7 +611,7 @@
             SqueezeYarns(squeezed_actions, scene, now);
             yarnFabric.AttachSqueezedAffairs(squeezed_affairs, now);
             yarnFabric.AttachSqueezedActions(squeezed_actions, now);
-            if ((ret & (uint)EYarnAttachStatus.kAttachSqueeze) != 0 || expectedEnd < now)
+            if ((ret & (uint)EYarnAttachStatus.kAttachSqueeze) != 0)
                 return false;
             affair.actor = this;
             affair.iBeginFrameno = begin;
